Trails on battle sprites are rough. Each trail appears at a fixed half opacity and vanishes in one frame instead of fading. Trails keep spawning while the character is hidden: during the blink's invisible frames, disappear, or collapse. When the sprite has no battler, its trails stop ageing and stay frozen on screen until the sprite is disposed. Changing the trail frequency or life while trailing is on has no effect. A pooled sprite can also inherit the previous owner's trail settings.

Trails should fade out smoothly, start relative to the sprite's own opacity, and never appear for a hidden sprite. They should follow the battle character's settings whether or not a battler is attached.

Today all trail work lives at the bottom of `update_effect`. While `trailing` is set and `trailing_frequency` is positive, a countdown spawns a `Sprite_Base` snapshot every `trailing_frequency` frames with a hard-coded opacity of 128. Its remaining life goes into `trail_lifes`, a list kept in step with `trail_sprites`. A loop then post-decrements each life and disposes the sprite once the value read is 0 or below. Nothing touches a trail's opacity between creation and removal, so it shows at 128 for its whole life and then disappears at once.

The first real problem is where `update_effect` gets called. In `update`, it runs when `battler` is not null, and otherwise only when `effect_type` is not none and the bitmap is already `Bitmap.Default`. A battle character without a battler therefore never reaches the trail code. Any trails it left keep their stored life indefinitely. The same happens to a player or follower sprite whose actor becomes null through `update_as_actor`: its existing trails stay on screen until `dispose` runs. The bullet-time early return on `subframe_rallenty` is a deliberate freeze and must stay. The battler-less freeze, though, is only a side effect of where the trail code sits.

The second problem is that a snapshot ignores the sprite's visible state. During a blink, `update_blink` sets opacity to 0 on half of the frames. During disappear and collapse, opacity falls and eventually goes to 0 or below. A trail spawned on those frames is still pushed at opacity 128, so a fully invisible character leaves half-opaque ghosts of itself.

The third problem is in `setup_new_effect`. It only copies `trailing_frequency` and `trailing_life` from the battle character on the frame `trailing` flips. If the battle character changes either value while trailing stays on, the sprite keeps the old values. Pooling makes this worse. `dispose` enqueues the sprite and clears the trail lists but never resets `trailing`, `trailing_frequency`, `trailing_life` or `trailing_counter`. `Create` later dequeues that sprite for another character. If the new battle character is also trailing, no flip is seen, and the previous owner's frequency and life carry over. The counter also resumes from wherever it stopped, so the first trail comes at an arbitrary time.

I want the whole trail lifecycle to be a concern of its own, driven from `update` after the battler-dependent branch. That way it runs whether or not a battler exists. I considered adding another branch to the existing if/else chain in `update` that calls `update_effect` when trails are pending. That would tie trails to the effect timer even more, and it would run the collapse and whiten code paths for sprites that only need their trails aged. Pulling the trail block out of `update_effect` into its own method, called once per non-slowed frame, is simpler. `update_effect` is public, but as far as I can tell it is only driven from this class's `update`. It still does everything except trails, and its own `subframe_rallenty` guard stays.

The two parallel lists `trail_lifes` and `trail_sprites` go away. I will use a single list of small private entries holding the sprite, its remaining life, its total life and its starting opacity. The parallel lists were already awkward: the removal loop had to `RemoveAt` on both at the same index. Fading also needs two more per-trail values, and a third and fourth parallel list would make that worse. A nested private class keeps the type out of the rest of the program. Nothing outside reads these fields.

Spawning becomes its own method. It returns early when there is no bitmap, when the sprite is not `visible`, when `opacity` is 0 or below, or when `trailing_life` is not positive. The last guard costs nothing visible. With the post-decrement rule, a trail created with life 0 would read 0 on its first ageing pass and be disposed before it was ever drawn. The guard also lets me divide by the total life during the fade without worrying about zero. The snapshot copies the same properties as before and also copies `blend_type`. Without that, a trail spawned mid-collapse would use normal blending while the sprite itself uses additive blending.

The starting opacity becomes `128 * min(opacity, 255) / 255`, with 128 kept as a named constant. I clamp to 255 because `update_appear` sets opacity to 256 on its last frame. For a fully opaque sprite this gives 128, as today. For a sprite at 128, for example partway through a fade, it gives 64.

Ageing keeps the existing post-decrement rule exactly, so a trail's lifetime in frames does not change. The difference is that a surviving trail gets opacity `start_opacity * life / max_life`, using the value read before the decrement. Take a life of 20, a frequency of 4 and an opaque sprite. Under the present lines, a trail reads life 20, 19, … 1 and shows at 128 on every one of those frames, then is disposed on the frame it reads 0. Under the new lines, it shows at 128 on the first frame, 64 when it reads 10 and 6 when it reads 1, and is disposed on the same frame as before. The capacity hint is unchanged: 20 / 4 + 1 = 6 entries.

Now a second example. A battler-less battle character with trailing on and a frequency of 3 currently never spawns a trail, because `update_effect` is never reached. After the change, it spawns one every third non-slowed frame and fades each one out. This is a visible change, but it is what the battle character's trailing flag asks for. If the sprite's bitmap was just nulled by the `Bitmap.Default` branch, the bitmap guard simply skips that spawn.

In `setup_new_effect`, the flip logic becomes a level check. While `battlecharacter.trailing` is true, the frequency and life are copied every call, so a change takes effect on the next frame. When trailing switches from off to on, `trailing_counter` resets to 0. The first trail then always appears after exactly `trailing_frequency` frames. Switching off still zeroes the frequency and life and leaves existing trails to fade, which the old comment already promised.

Disposal moves into a helper that detaches each trail's bitmap before disposing it. That keeps the reason the old code gave: trails share their bitmap with the owning sprite. The helper then drops the list. `dispose` calls it and then resets `trailing`, `trailing_frequency`, `trailing_life` and `trailing_counter`. A sprite that `Create` takes from the pool therefore starts with no trail state, and the first `setup_new_effect` after reuse sees a clean flip. The icon cleanup in `dispose` stays as it is. The comment describing the `trailing` field is reworded, because it now means that trails are being spawned, not that the sprite has trails.

Outside callers do not change. The battle layer's busy checks read `battler_effect`, `running_clip` and `animation`, and none of them involve trails. `Create`, `update` and `dispose` keep their signatures.

A test should pin down several things. A trail created with life 20 is disposed on the same frame as before and fades linearly from 128. No trail is spawned on a blink frame where opacity is 0. Trails of a sprite whose battler is null keep ageing and disappear. Changing `trailing_frequency` while trailing stays on changes the spawn interval on the next frame. A sprite that is disposed while trailing and then reused through `Create` for a non-trailing character spawns nothing, and for a trailing character uses that character's settings.

@@ -49,7 +49,7 @@
     /// </summary>
     public bool is_player;
     /// <summary>
-    /// Le sprite contient des trails
+    /// Le sprite crée des trails (ceux déjà créés finissent leur fondu même après l'arrêt)
     /// </summary>
     private bool trailing;
     #region childs iconsprites
@@ -67,10 +67,24 @@
     private int trailing_life;
     // contient le compte à rebours pour la prochaine création de trail
     private int trailing_counter;
-    // contient la liste des durées de vie restantes pour les trails en cours
-    private List<int> trail_lifes;
-    // contient la liste des sprites créée pour afficher les trails du sprite
-    private List<Sprite> trail_sprites;
+    // contient la liste des trails en cours, du plus ancien au plus récent
+    private List<TrailEntry> trails;
+    // Opacity of a new trail when the sprite itself is fully opaque.
+    private const int TRAIL_BASE_OPACITY = 128;
+    /// <summary>
+    /// Informations sur un trail en cours d'affichage
+    /// </summary>
+    private class TrailEntry
+    {
+      // sprite affichant le trail
+      public Sprite sprite;
+      // durée de vie restante du trail
+      public int life;
+      // durée de vie totale du trail, utilisée pour son fondu
+      public int max_life;
+      // opacité du trail à sa création
+      public int start_opacity;
+    }
     #endregion
     public int boss_animation_hless;
     #region Contructor/Constructing/Destructing
@@ -134,24 +148,13 @@
       // The sprite goes back into the pool while its trails and icons are released; Create reuses
       // it later.
       pool.Enqueue(this);
-      if(this.trail_sprites != null)
-      {
-        for(int i = 0; i < this.trail_sprites.Count; i++)
-        {
-          var spr = this.trail_sprites[i];
-          if(spr != null)
-          {
-            // Trail and icon sprites share bitmaps with this sprite or the cache, so the bitmap is
-            // detached before disposing.
-            spr.bitmap = null;
-            spr.dispose();
-          }
-        }
-        this.trail_sprites.Clear();
-        this.trail_lifes.Clear();
-        this.trail_sprites = null;
-        this.trail_lifes = null;
-      }
+      this.release_trails();
+      // The trailing state is cleared too, so a sprite reused from the pool does not keep the
+      // previous owner's frequency, life or countdown.
+      this.trailing = false;
+      this.trailing_frequency = 0;
+      this.trailing_life = 0;
+      this.trailing_counter = 0;
       if(this.sub_iconsprites != null && this.sub_iconsprites.Count > 0)
       {
         foreach(KeyValuePair<Game_IconPosition, Sprite> pair in this.sub_iconsprites)
@@ -163,6 +166,27 @@
         this.sub_iconsprites.Clear();
       }
     }
+    /// <summary>
+    /// Méthode supprimant immédiatement tous les trails du sprite
+    /// </summary>
+    private void release_trails()
+    {
+      if(this.trails == null)
+        return;
+      for(int i = 0; i < this.trails.Count; i++)
+      {
+        var spr = this.trails[i].sprite;
+        if(spr != null)
+        {
+          // Trail and icon sprites share bitmaps with this sprite or the cache, so the bitmap is
+          // detached before disposing.
+          spr.bitmap = null;
+          spr.dispose();
+        }
+      }
+      this.trails.Clear();
+      this.trails = null;
+    }
     #endregion
     #region setup
     /// <summary>
@@ -224,6 +248,9 @@
       {
         this.update_effect();
       }
+      // Trails are spawned and aged apart from the battler effects, so they keep fading even when
+      // the sprite has no battler.
+      this.update_trails();
     }
     protected override void update_accessory(Sprite sprite, SubGraphic slot)
     {
@@ -348,21 +375,21 @@
     public override void setup_new_effect()
     {
       base.setup_new_effect();
-      // Trail settings are copied when trailing switches on and cleared when it switches off;
-      // existing trail sprites still age out.
-      if(this.trailing != battlecharacter.trailing)
-      {
-        if(this.trailing)
-        {
-          this.trailing = false;
-          this.trailing_frequency = 0;
-          this.trailing_life = 0;
-        }else
-        {
-          this.trailing = true;
-          this.trailing_frequency = battlecharacter.trailing_frequency;
-          this.trailing_life = battlecharacter.trailing_life;
-        }
+      // While trailing is on, the frequency and life follow the battle character every frame, and
+      // switching on restarts the spawn countdown. Switching off clears them; existing trail
+      // sprites still fade out.
+      if(battlecharacter.trailing)
+      {
+        if(!this.trailing)
+          this.trailing_counter = 0;
+        this.trailing = true;
+        this.trailing_frequency = battlecharacter.trailing_frequency;
+        this.trailing_life = battlecharacter.trailing_life;
+      }else if(this.trailing)
+      {
+        this.trailing = false;
+        this.trailing_frequency = 0;
+        this.trailing_life = 0;
       }
       if(this.battler == null)
         return;
@@ -501,47 +528,82 @@
           this.effect_type = SpriteEffectType.none;
         this.refresh_color();
       }
+    }
+    /// <summary>
+    /// Méthode mettant à jour les trails du sprite : création des nouveaux et fondu des existants
+    /// </summary>
+    private void update_trails()
+    {
       if(this.trailing && this.trailing_frequency > 0)
       {
         // A snapshot trail is spawned every trailing_frequency frames.
         this.trailing_counter = (this.trailing_counter + 1) % this.trailing_frequency;
         if(this.trailing_counter == 0)
+          this.spawn_trail();
+      }
+      this.age_trails();
+    }
+    /// <summary>
+    /// Méthode créant un trail reproduisant l'état actuel du sprite
+    /// </summary>
+    private void spawn_trail()
+    {
+      // A hidden or fully transparent sprite leaves no trail, so no ghost appears where the
+      // character has already vanished (blink, disappear, collapse).
+      if(this.bitmap == null || !this.visible || this.opacity <= 0 || this.trailing_life <= 0)
+        return;
+      var trail = new Sprite_Base(this.viewport);
+      trail.bitmap = this.bitmap;
+      trail.src_rect_set(src_rect);
+      trail.x = this.x; trail.y = this.y; trail.ox = this.ox; trail.oy = this.oy; trail.angle = this.angle;
+      trail.zoom_x = this.zoom_x; trail.zoom_y = this.zoom_y;
+      trail.z = this.z;
+      trail.blend_type = this.blend_type;
+      trail.visible = true;
+      // The trail starts at TRAIL_BASE_OPACITY scaled by the sprite's own opacity (clamped to 255),
+      // so a fading sprite leaves fainter trails.
+      int start_opacity = TRAIL_BASE_OPACITY * Math.Min(this.opacity, 255) / 255;
+      trail.opacity = start_opacity;
+      if(this.trails == null)
+      {
+        // The capacity is the number of trails that can be alive at once: a life of 20 with a
+        // frequency of 4 gives 6.
+        this.trails = new List<TrailEntry>((this.trailing_life / this.trailing_frequency) + 1);
+      }
+      this.trails.Add(new TrailEntry
+      {
+        sprite = trail,
+        life = this.trailing_life,
+        max_life = this.trailing_life,
+        start_opacity = start_opacity
+      });
+    }
+    /// <summary>
+    /// Méthode faisant vieillir les trails et supprimant ceux arrivés en fin de vie
+    /// </summary>
+    private void age_trails()
+    {
+      if(this.trails == null || this.trails.Count == 0)
+        return;
+      for(int i = 0; i < this.trails.Count; i++)
+      {
+        var entry = this.trails[i];
+        // Post-decrement: a trail is removed on the frame its stored life reaches 0 or below, so
+        // it lives trailing_life + 1 frames.
+        var life = entry.life--;
+        if(life <= 0)
         {
-          var trail = new Sprite_Base(this.viewport);
-          trail.bitmap = this.bitmap;
-          trail.src_rect_set(src_rect);
-          trail.x = this.x; trail.y = this.y; trail.ox = this.ox; trail.oy = this.oy; trail.angle = this.angle;
-          trail.zoom_x = this.zoom_x; trail.zoom_y = this.zoom_y;
-          trail.z = this.z;
-          trail.visible = true;
-          trail.opacity = 128;
-          if(this.trail_lifes == null)
-          {
-            // The capacity is the number of trails that can be alive at once: a life of 20 with a
-            // frequency of 4 gives 6.
-            this.trail_lifes = new List<int>((trailing_life / this.trailing_frequency) + 1);
-            this.trail_sprites = new List<Sprite>();
-          }
-          this.trail_lifes.Add(this.trailing_life);
-          this.trail_sprites.Add(trail);
+          var spr = entry.sprite;
+          spr.bitmap = null;
+          spr.dispose();
+          this.trails.RemoveAt(i);
+          i--;
         }
-      }
-      if(this.trail_sprites != null && this.trail_sprites.Count > 0)
-      {
-        for(int i = 0; i < this.trail_sprites.Count; i++)
+        else
         {
-          // Post-decrement: a trail is removed on the frame its stored life reaches 0 or below, so
-          // it lives trailing_life + 1 frames.
-          var life = this.trail_lifes[i]--;
-          if(life <= 0)
-          {
-            var spr = this.trail_sprites[i];
-            spr.bitmap = null;
-            spr.dispose();
-            this.trail_lifes.RemoveAt(i);
-            this.trail_sprites.RemoveAt(i);
-            i--;
-          }
+          // The opacity falls linearly with the remaining life: the start opacity on the first
+          // frame, start_opacity / max_life on the last one.
+          entry.sprite.opacity = entry.start_opacity * life / entry.max_life;
         }
       }
     }
